The networked struct converter ignores the standard Newtonsoft field attributes. A field marked `[JsonIgnore]` is still written and read, and `[JsonProperty("name")]` has no effect because the C# field name is always used. A struct therefore cannot keep a runtime-only field out of its JSON, or use a JSON name that differs from its C# name.

Make the converter honour both attributes when writing and reading. Structs without them must behave as they do today. JSON already saved under a field's C# name must still load after that field gets a JSON name.

The converter decides for itself what goes into the JSON. `Fields` holds the `FieldInfo` objects that `GetFields` returns for public instance fields, with no filter beyond the binding flags. `WriteJson` passes `field.Name` to `WritePropertyName`, and `ReadJson` looks up the same `field.Name` with `TryGetValue`. Nothing in that path looks at an attribute. Once a struct uses this converter, Newtonsoft no longer builds the object from its own contract, so the attributes it would normally respect on a field do nothing.

That is a trap, because the attributes compile and look right. `MusicInfor` and `NetPlayerProfileSyncData` both name this converter in a `[JsonConverter]` attribute, so anybody editing them is already thinking in Newtonsoft terms and would expect `[JsonIgnore]` on a field to work. Today the only way to keep a field out of the JSON is to make it non-public or turn it into a property, and the only way to change its JSON name is to rename it in C#, which also touches every piece of code using it.

A concrete case is a struct with a public string field `Title` marked `[JsonProperty("title")]` and a public int field `Revision` marked `[JsonIgnore]`. With the values Nocturne and 7, the present code writes `{"Title":"Nocturne","Revision":7}`. Given `{"title":"Nocturne"}`, it looks for `Title`, and since that lookup is case-sensitive it finds nothing, takes the `continue`, and leaves `Title` null. With the new behaviour the same value is written as `{"title":"Nocturne"}`, and reading that text back gives `Title` the value Nocturne and leaves `Revision` at 0.

I want both directions to draw on one decision about each field, so I settle it where `Fields` is built. Ignored fields are filtered out there, and the rest are wrapped in a small `JsonField` that pairs the `FieldInfo` with the name used in JSON. Checking attributes separately inside the two loops would also work, but then the writing and reading rules could drift apart. With the array already filtered, neither loop needs to know that `[JsonIgnore]` exists, and both see the same `Name`.

Another route is to ask the serializer's contract resolver for the properties of T and use their names. That would bring in far more than these two attributes. A resolver that camel-cases names would suddenly rename every field of every struct, and the resolver's list would normally include properties, which this class says it never serializes. Reading the two attributes directly keeps the effect limited to fields where somebody has put one. Other settings on `[JsonProperty]`, such as its order or required options, remain without effect, and I say in the comments that only ignoring and naming are honoured.

Saved data needs some care. JSON written so far holds every field under its C# name, so once `Title` gains the name `title`, text such as `{"Title":"Nocturne"}` would silently lose its value if only the new name were tried. The lookup therefore tries the JSON name first and then falls back to the C# name. If a document somehow holds both, the JSON name wins, which is right because that is the one being written now.

The fallback has one dangerous case. Suppose field `A` is given the name `x`, while field `B` is given the name `A`. If a document has `A` but no `x`, the value under `A` most likely belongs to `B`, and handing it to field `A` as well would be wrong. So the C# name is accepted only when no field is currently written under it. The same condition covers a field without a `[JsonProperty]` name: its own `Name` equals its C# name, so the fallback is refused and the field counts as missing, exactly as today.

The value handling does not move. `PlainType` is still asked about the field's type, `Convert` still gets the same source and target types, and a plain field still goes straight to the serializer. Only the route to the type and the value changes, through `Info`. That means the attributes also work on a Fusion wrapper field: it gets its chosen name and still travels as plain text or a plain bool. A struct with neither attribute yields the same fields in the same order with the same names, because filtering and projecting the array keeps its order.

Two things follow for existing structs. If either of the two known structs already has one of these attributes on a public field, its output will start to respect it, so that should be checked before release. Also, two fields given the same JSON name would both be written and would read back the same value; that is a mistake in the struct, and I do not add a check for it here.

Tests should pin down the round trip of a renamed field and of a renamed wrapper field, and that an ignored field is absent from the output and stays at its default even when the input contains it. They should also load a document that uses the old C# name, load one with both names, and cover the crossed-name case with `A` and `B`. Finally, a struct without attributes should produce exactly the text it produces now.

@@ -1,6 +1,7 @@
 /*
  * Newtonsoft converter for a single struct type T, driven by reflection over its public fields,
- * which are read once per T. Writing and reading both ask PlainType whether a field needs an
+ * which are read once per T together with their [JsonIgnore] and [JsonProperty] attributes.
+ * Writing and reading both ask PlainType whether a field needs an
  * implicit conversion to string or bool. When it does, Convert routes the value through the
  * matching op_Implicit.
  */
@@ -15,14 +16,20 @@
     /// <summary>
     /// JSON for networked structs: each public field is written by name, and Fusion wrappers
     /// (NetworkString, NetworkBool) as the plain string or bool they convert to and from.
+    /// [JsonIgnore] leaves a field out in both directions, and the name given in [JsonProperty]
+    /// replaces the C# name; its other settings have no effect.
     /// Fields missing from the JSON keep their default.
     /// </summary>
     public class FusionNetworkedDataConverter<T> : JsonConverter where T : struct
     {
         /// <summary>
-        /// Only public instance fields are written and read; properties are never serialized.
+        /// Only public instance fields without [JsonIgnore] are written and read; properties are
+        /// never serialized.
         /// </summary>
-        private static readonly FieldInfo[] Fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        private static readonly JsonField[] Fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => !f.IsDefined(typeof(JsonIgnoreAttribute), false))
+            .Select(f => new JsonField(f))
+            .ToArray();
 
         public override bool CanConvert(Type objectType) => objectType == typeof(T);
 
@@ -32,9 +39,10 @@
             foreach (var field in Fields)
             {
                 writer.WritePropertyName(field.Name);
-                var fieldValue = field.GetValue(value);
-                var plainType = PlainType(field.FieldType);
-                serializer.Serialize(writer, plainType == null ? fieldValue : Convert(fieldValue, field.FieldType, plainType));
+                var fieldType = field.Info.FieldType;
+                var fieldValue = field.Info.GetValue(value);
+                var plainType = PlainType(fieldType);
+                serializer.Serialize(writer, plainType == null ? fieldValue : Convert(fieldValue, fieldType, plainType));
             }
             writer.WriteEndObject();
         }
@@ -51,14 +59,15 @@
             object result = default(T);
             foreach (var field in Fields)
             {
-                if (!json.TryGetValue(field.Name, out var token))
+                if (!TryFindToken(json, field, out var token))
                     continue;
 
-                var plainType = PlainType(field.FieldType);
+                var fieldType = field.Info.FieldType;
+                var plainType = PlainType(fieldType);
                 var fieldValue = plainType == null
-                    ? token.ToObject(field.FieldType, serializer)
-                    : Convert(token.ToObject(plainType, serializer), plainType, field.FieldType);
-                field.SetValue(result, fieldValue);
+                    ? token.ToObject(fieldType, serializer)
+                    : Convert(token.ToObject(plainType, serializer), plainType, fieldType);
+                field.Info.SetValue(result, fieldValue);
             }
             return (T)result;
         }
@@ -93,5 +102,35 @@
             return declaring.GetMethods(BindingFlags.Public | BindingFlags.Static)
                 .FirstOrDefault(m => m.Name == "op_Implicit" && m.ReturnType == to && m.GetParameters()[0].ParameterType == from);
         }
+
+        /// <summary>
+        /// Finds the value of a field under its JSON name or, failing that, under its C# name.
+        /// </summary>
+        private static bool TryFindToken(JObject json, JsonField field, out JToken token)
+        {
+            if (json.TryGetValue(field.Name, out token))
+                return true;
+            // JSON saved before a field was given a [JsonProperty] name holds it under its C# name.
+            // That name is only accepted when no field is written under it now; otherwise the
+            // value belongs to that other field.
+            return Fields.All(f => f.Name != field.Info.Name)
+                && json.TryGetValue(field.Info.Name, out token);
+        }
+
+        /// <summary>
+        /// A serialized field and the name it has in the JSON.
+        /// </summary>
+        private sealed class JsonField
+        {
+            public readonly FieldInfo Info;
+            public readonly string Name;
+
+            public JsonField(FieldInfo info)
+            {
+                Info = info;
+                // [JsonProperty] may be present without a name, which leaves the C# name in place.
+                Name = info.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? info.Name;
+            }
+        }
     }
 }
